The small message window is only kept on screen sideways. Its vertical position is used exactly as given. A window placed near the top or bottom of the UI can therefore hang partly off screen, and the text gets cut off. The class header even says the window is kept on screen, which is only half true.

Callers should be able to ask for the window to be pulled back inside the visible height too, in the same way it is already pulled back horizontally. Existing calls must keep placing windows exactly where they do today.

Today SetupWindow sizes the background and frame to the printed text. It takes the visible width in UI units as 640 divided by scaleRate. When the right or left half of bgSprite would cross that width, it shifts pos.x back inside. pos.y is never looked at: it goes straight into transform.localPosition. The header comment claims SetupWindow "keeps the window on screen", but the code only does that for x. Nothing stops a window near the top or bottom edge from being cut off.

The fix is to give SetupWindow an opt-in vertical clamp that works the same way as the horizontal one. It must be opt-in. DialogController calls SetupWindow(text, position, pannel.transform.localScale.x) with three arguments, and those windows must land where they land now. So I add a fourth parameter, a bool that defaults to false. The existing call compiles unchanged and skips the new step.

The code gives no fixed height for the visible area, only the 640 width. The natural way to get a height is from the screen's aspect ratio: the visible width times Screen.height / Screen.width. This assumes the UI is fitted to width, which the hardcoded 640 already implies. Screen.height and Screen.width are ints, so I cast to float before dividing. Otherwise a 640x960 screen would give an integer ratio of 1, and wider screens would give 0. I also check Screen.width > 0, so a zero-sized screen can never cause a division by zero.

Rather than copy the two-branch clamp a second time, I move it into a small static helper, ShiftIntoRange. It takes a center, a size and a range, and returns the shifted center. Both axes call it: x with bgSprite.width, y with bgSprite.height. I keep the arithmetic exactly as written. size/2 stays integer division, and the left branch keeps its Mathf.Abs(center - size/2) - range/2.0f form, so horizontal results do not change by even a fraction. The local adjustValue moves into the helper with the rest of the logic.

I prefer the shared helper over two separate inline blocks. The horizontal block already has slightly awkward arithmetic, and a hand-edited copy for y could easily drift from it in one sign or one division. One helper means one place to reason about. The name says plainly that the value is only moved when it spills out. The Japanese comment about moving onto the screen only when the window would leave it still applies at the call site, so it stays there.

The vertical clamp assumes the background is centered on the window's local position, the same assumption the horizontal clamp makes for x. That is probably how the prefab is set up, since the x logic only works with a centered background. If the pivot were at the bottom, the vertical clamp would be off by half a height. I leave that as something to check against the prefab before callers turn the option on. I use bgSprite rather than frameSprite because the background is the larger of the two: it gets 14 added to the text width against 12 for the frame.

Here is an example. Take scaleRate 1 on a 640x960 screen, so the visible width is 640 and the visible height is 960. Place a 60-high background at pos.y 460. Today the window goes to y 460 and its top edge reaches 490, past the 480 half-height. With the new option on, the helper sees 460 + 30 > 480, works out an adjustment of 10, and returns 450. The window's top then sits exactly at 480. With the option off, which is what every current call does, pos.y stays 460 as before.

The horizontal example in the existing comment must still hold. With pos.x 300 and a 100-wide background, 300 + 50 = 350 is greater than 320. The adjustment is 30 and the result is x 270, exactly what the inline code produces now. On the left, pos.x -300 gives Mathf.Abs(-350) - 320 = 30, so the result is -270. The helper reproduces both.

I also name the 640 as a float constant, BASE_SCREEN_WIDTH, next to the existing adjustment constants. Both the width and the derived height now depend on it, and a shared named value is clearer than a bare 640.0f with the height hanging off it. The value is unchanged, so scrRange is unchanged. The header comment gets reworded to say SetupWindow keeps the window inside the screen width, and inside the height as well when asked. Otherwise the comment would go on overstating what happens by default. The XML doc for SetupWindow gets a param line for the new flag, matching the style of the others. SetupWindow2 works in world space with its own thresholds and is left alone.

A test should pin down several cases. With the flag false, pos.y passes through unchanged even when the window would clearly overflow. With the flag true, the top overflow case above moves to 450, and a symmetric bottom case at pos.y -460 moves to -450. A window that already fits vertically is not moved. The horizontal results at x 300 and x -300 stay at 270 and -270 whether the flag is set or not. Odd widths and heights should also be checked, because size/2 truncates, and that truncation has to stay the same as today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sizes a small message window to its text and places it. SetupWindow works in UI-local space and
- * keeps the window on screen, while SetupWindow2 works in world space and shifts winPos toward the
+ * keeps the window inside the screen width (and, when asked, inside the screen height as well),
+ * while SetupWindow2 works in world space and shifts winPos toward the
  * side facing the center. A press is passed on to an optional callback.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 public class SmallMessageWindowView : MonoBehaviour {
 	private	const	int		ADJUSTMENT_BG_WIDTH		= 14;
 	private	const	int		ADJUSTMENT_FRAME_WIDTH	= 12;
+	private	const	float	BASE_SCREEN_WIDTH		= 640.0f;
 	
 	[SerializeField] UILabel 	textLabel;
 	[SerializeField] UISprite 	bgSprite;
@@ -27,7 +29,8 @@
 	///<param name="text">テキスト</param>
 	///<param name="pos">ポジション</param>
 	///<param name="scaleRate">UIのスケール値</param>
-	public void SetupWindow(string text, Vector2 pos, float scaleRate)
+	///<param name="clampVertical">縦方向も画面内に収めるか</param>
+	public void SetupWindow(string text, Vector2 pos, float scaleRate, bool clampVertical = false)
 	{
 		textLabel.text  = text;
 		
@@ -37,20 +40,40 @@
 		// Visible width in UI units, 640 at scale 1. With pos.x 300 and a 100-wide background, the
 		// right edge at 350 passes 320, so the window shifts left by 30 to x 270; the left side
 		// mirrors this.
-		float scrRange = 640.0f/scaleRate;
+		float scrRange = BASE_SCREEN_WIDTH/scaleRate;
 		
 		// 画面から外れる時のみ、画面内に移動する.
-		float adjustValue = 0.0f;
+		pos.x = ShiftIntoRange(pos.x, bgSprite.width, scrRange);
 		
-		if (pos.x + bgSprite.width/2 > scrRange/2.0f) {
-			adjustValue = pos.x + bgSprite.width/2 - scrRange/2.0f;
-			pos.x = pos.x - adjustValue;
-		} else if (pos.x - bgSprite.width/2 < -scrRange/2.0f) {
-			adjustValue = Mathf.Abs(pos.x - bgSprite.width/2) - scrRange/2.0f;
-			pos.x = pos.x + adjustValue;
+		// The visible height follows from the width and the screen's aspect ratio: 960 at scale 1
+		// on a 640x960 screen. A window at pos.y 460 with a 60-high background reaches 490, so it
+		// moves down by 10 to y 450. Only done when clampVertical is set.
+		if (clampVertical && Screen.width > 0) {
+			float scrHeightRange = scrRange * Screen.height / (float)Screen.width;
+			pos.y = ShiftIntoRange(pos.y, bgSprite.height, scrHeightRange);
 		}
 		
 		transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+	}
+
+	///<summary>
+	///範囲からはみ出る時のみ、中心位置を範囲内へずらす.
+	///</summary>
+	///<param name="center">中心位置</param>
+	///<param name="size">ウィンドウのサイズ</param>
+	///<param name="range">表示範囲の幅</param>
+	private static float ShiftIntoRange(float center, int size, float range)
+	{
+		float adjustValue = 0.0f;
+		
+		if (center + size/2 > range/2.0f) {
+			adjustValue = center + size/2 - range/2.0f;
+			center = center - adjustValue;
+		} else if (center - size/2 < -range/2.0f) {
+			adjustValue = Mathf.Abs(center - size/2) - range/2.0f;
+			center = center + adjustValue;
+		}
+		return center;
 	}
 
 	public void SetupWindow2(string text, Vector2 pos, float scaleRate)
